When a wave gets an extra enemy, every type set up for it has the same chance of being picked, whatever its configured count. A wave of ten normal enemies and a single shark therefore throws in a shark far more often than its designer meant. I would like a per-wave setting that makes extras follow the mix of counts already entered for that wave, so that rare enemies stay rare. It should be off unless switched on, and waves that leave it off must keep picking exactly as they do now.

A wave describes its composition through counts: one for each of the two normal enemies, plus a count for each entry in the other distributions. Awake honours those counts when it fills the deck. AddRandomEnemy does not. It rolls Random.Range(0, others.Length + 2) and gives each listed type, and each normal enemy, exactly one slot. The counts never enter into it, although the comment above the method speaks of the settings for each respective wave.

Take a wave with ten of the first normal enemy, five of the second and one shark. Today the roll is over 0, 1 and 2. A 0 gives the shark, a 1 is odd and gives "Enemy Normal 2", and a 2 is even and gives "Enemy Normal 1". So one extra in three is a shark, while the deck itself holds one shark among sixteen enemies. The more extras such a wave receives, the further it drifts from the mix its designer typed in.

The equal chance may still be what some waves rely on. In particular, a type listed with a count of zero puts no cards in the deck from Awake, yet it can arrive as an extra today. That is a usable trick, and I can't tell from the code whether any wave depends on it. So I want the count-based pick as an opt-in per wave, not as a replacement. A serialized bool in WaveInfo fits: existing waves have no stored value for it, it reads as false, and they stay on the present path.

The alternative I weighed is a separate extra weight for each type. It is more flexible, but it means a new number on every distribution and two more for the normal enemies. It also needs a rule for what an unset zero means, and if zero has to mean "as before" there is no natural way left to say "never". The counts already express how common each type is meant to be, so reusing them gives designers one switch to flip and no second set of numbers to keep in step.

For the flagged case I sum the counts of the other distributions and the two normal enemies, roll once in that range, and walk the entries subtracting as I go. With the wave above the total is sixteen. A roll of 0 gives the shark, 1 to 10 give the first normal enemy, and 11 to 15 give the second. The shark falls from one in three to one in sixteen, which is its share of the configured wave.

The weights come from the configured counts, not from what is still in the deck. Weighting by the remaining cards would make an extra depend on what happened to be drawn so far, and near the end of a wave it could collapse onto a single type. It would also need the deck to report its contents, and nothing here does that. The configured mix is steady and is what the designer can read in the inspector, so I state that choice in the method's summary.

Zero counts need a decision. In the flagged case a type with a count of zero has no slice of the range and is never picked, which is the natural reading of following the counts. With a turtle at zero, four of the first normal enemy and none of the second, the present roll gives each a third, while the new one always gives "Enemy Normal 1". A negative count typed by mistake would shrink the total and skew the walk, so I clamp each weight at zero with Mathf.Max.

If every count is zero, the total is zero and there is nothing to weigh. AddRandomEnemy returns nothing, and the spawner calls it expecting an enemy to be put in, so quietly adding none would be a surprise. In that case I fall back to the equal pick, which always has at least the two normal enemies to choose from. That is also what such a wave gets today.

The equal pick has a quirk worth preserving. The normal enemy is chosen by the parity of the roll, so which of the two sits at others.Length depends on whether the number of other types is odd or even. The odds are the same either way, but folding both modes into one weighted walk with weights of one would swap the two normal enemies for some rolls. With a fixed random seed that would change which enemy appears. I therefore keep that branch logic as it is, moved into its own method that returns a name, and AddRandomEnemy does the single ShallowAdd with the same arguments as before.

Each mode makes exactly one Random.Range call for each extra, so switching the flag does not change how many random numbers a wave consumes. The debug print at the top of AddRandomEnemy stays, since it has nothing to do with this need.

The two normal prefab names are literals in both Awake and AddRandomEnemy, and the count-based pick would spell them a third time. A typo in one of them would probably show up only when a prefab fails to load, so I give each a constant and use it in all three places. I leave them out of the enemyTypes map: other code reads that property by reflection as the table of special enemies, and two more entries would change what it receives. The public members the spawner uses keep their signatures. The overview at the top of the file should also mention the setting.

Tests should pin down both modes. With the flag off and one other type, rolls of 0, 1 and 2 must still give that type, the second normal enemy and the first. With it on and counts of ten, five and one, the edges matter most: 0, 1, 10, 11 and 15. Two more cases are worth having: a zero-count type that never appears while another count is positive, and a wave of all zeros that still gains one enemy. Since Random.Range is called directly, the practical route is probably a seeded run with many picks, checking shares and absences.

@@ -2,7 +2,8 @@
  * Holds one wave's serialized settings and turns them into a deck of enemy resource names in
  * Awake. The deck gets the two normal enemy counts, plus each other enemy type with its count,
  * mapped to a prefab name through enemyTypes. Spawner draws names with GetEnemy, uses isEmpty to
- * detect the wave's end and calls AddRandomEnemy to insert one extra enemy.
+ * detect the wave's end and calls AddRandomEnemy to insert one extra enemy. Each enemy type of
+ * the wave is equally likely to be that extra, unless the wave is set to weight extras by count.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 			int _normalEnemy2Count;
 			[SerializeField]
 			List<EnemyDistributions> _otherEnemyDistributions;
+			// Off by default, so that waves saved without it keep picking extras evenly.
+			[SerializeField]
+			bool _weightExtrasByCount;
 
 			public int index
 			{
@@ -63,6 +67,11 @@
 				get { return _normalEnemy2Count; }
 			}
 
+			public bool weightExtrasByCount
+			{
+				get { return _weightExtrasByCount; }
+			}
+
 			public EnemyDistributions[] otherEnemyDistributions
 			{
 				// ToArray builds a new array on every read.
@@ -88,6 +97,10 @@
 				get { return _count; }
 			}
 		}
+
+		// The normal enemies have their own counts in WaveInfo, so they are not part of enemyTypes.
+		const string normalEnemy1Name = "Enemy Normal 1";
+		const string normalEnemy2Name = "Enemy Normal 2";
 
 		private static IDictionary<EnemyType, string> _enemyTypes = null;
 		/// <summary>
@@ -132,8 +145,8 @@
 			// Deck is a great mental model for stuff like this!
 			enemies = new Deck<string>();
 			var others = waveInfo.otherEnemyDistributions;
-			enemies.DeepAdd("Enemy Normal 1", waveInfo.normalEnemy1Count, true);
-			enemies.DeepAdd("Enemy Normal 2", waveInfo.normalEnemy2Count, true);
+			enemies.DeepAdd(normalEnemy1Name, waveInfo.normalEnemy1Count, true);
+			enemies.DeepAdd(normalEnemy2Name, waveInfo.normalEnemy2Count, true);
 			foreach(var enemyDistribution in others)
 			{
 				enemies.DeepAdd(enemyTypes[enemyDistribution.enemyType], enemyDistribution.count, true);
@@ -145,19 +158,60 @@
 		{
 			print ("debug");
 			var others = waveInfo.otherEnemyDistributions;
+			var enemyName = waveInfo.weightExtrasByCount ? PickExtraByCount(others) : PickExtraEvenly(others);
+			enemies.ShallowAdd(enemyName, 1, true);
+		}
+
+		/// <summary>
+		/// Picks in proportion to the counts configured for the wave, not to what is left in the deck.
+		/// A type without a positive count is never picked, unless no type has one; then the pick is
+		/// even.
+		/// </summary>
+		string PickExtraByCount (EnemyDistributions[] others)
+		{
+			var normalEnemy1Weight = Mathf.Max(0, waveInfo.normalEnemy1Count);
+			var normalEnemy2Weight = Mathf.Max(0, waveInfo.normalEnemy2Count);
+			var totalWeight = normalEnemy1Weight + normalEnemy2Weight;
+			foreach(var enemyDistribution in others)
+			{
+				totalWeight += Mathf.Max(0, enemyDistribution.count);
+			}
+
+			if (totalWeight == 0)
+			{
+				return PickExtraEvenly(others);
+			}
+
+			// Each type owns a slice of the range as wide as its count; find the slice that was hit
+			var roll = Random.Range(0, totalWeight);
+			foreach(var enemyDistribution in others)
+			{
+				var weight = Mathf.Max(0, enemyDistribution.count);
+				if (roll < weight)
+				{
+					return enemyTypes[enemyDistribution.enemyType];
+				}
+				roll -= weight;
+			}
+
+			return roll < normalEnemy1Weight ? normalEnemy1Name : normalEnemy2Name;
+		}
+
+		string PickExtraEvenly (EnemyDistributions[] others)
+		{
 			// Randomly pick one of the other enemies or one of the two normal enemies
 			var selection = Random.Range(0, others.Length + 2);
 			if (selection < others.Length)
 			{
-				enemies.ShallowAdd(enemyTypes[others[selection].enemyType], 1, true);
+				return enemyTypes[others[selection].enemyType];
 			}
 			else if (selection % 2 == 0)
 			{
-				enemies.ShallowAdd("Enemy Normal 1", 1, true);
+				return normalEnemy1Name;
 			}
 			else
 			{
-				enemies.ShallowAdd("Enemy Normal 2", 1, true);
+				return normalEnemy2Name;
 			}
  		}
 
